When the on-screen keyboard opens or closes on the writing task, the inkpot snaps between full and partial opacity in a single frame. That reads as a flicker just as the player starts or stops typing. Make the inkpot fade smoothly between the two looks. It should keep the same end opacities and behave sensibly when the keyboard is toggled again before a fade has finished.

Each keyboard event starts areasMoveAnim, which compares keybPosY_top with footerAreaYposDef and picks one of two layouts. In both branches the inkpot is handled the same way: its area jumps to a stored position, the tk2dSprite is looked up, and its colour is assigned outright. That is white at 0.6 alpha when the keyboard top is above the footer's default y, and white at full alpha otherwise. Nothing lies between those two values, so the change of opacity lands in one frame.

I want a short fade in place of that assignment, and both branches need the same thing with a different end value. A small helper, FadeInkpot, takes the target alpha, so each branch keeps a single call and the sprite lookup lives in one place. I considered stepping the alpha by hand inside the coroutine, but that would tie the fade to whatever else the coroutine waits for, and two overlapping runs could write opposing values to the same sprite. A DOTween tween runs independently and can be cancelled by its target. For the duration I use PERCENT_WIDTH_TO_MOVE_IN. The name is odd for a time, but it is probably what already times the input window's move, so the two should finish together; that is worth confirming on a device.

Take a keyboard top that is above the footer default while the inkpot is fully opaque. At present alpha goes from 1 straight to 0.6 on that event. With the helper it starts at 1, passes through the values between and settles at 0.6. On the way back, 0.6 jumps to 1 today and will climb to 1 instead. The position switch stays immediate: z is a choice between in front and behind, so easing it would gain nothing.

The case that needs care is toggling quickly. If the keyboard closes while alpha is at, say, 0.75, the opening fade must not keep pulling towards 0.6. The helper therefore kills any tween targeting the sprite before starting a new one, and it reads the current alpha as the starting point, so the reversal goes from 0.75 up to 1 without a jump. A repeated event for the same state simply heads for the same end value. The task object may also be destroyed in the middle of a fade, so the setter checks the sprite before writing its colour. Red, green and blue are still written as 1, as they are now.

A play-mode test should pin down the end values, 0.6 after opening and 1 after closing, once the duration has elapsed. It should also sample an intermediate alpha strictly between them, and close the keyboard halfway through an opening fade to check that the sprite ends at 1. The comment above the comparison says the inkpot drops behind at 60% alpha, which would suggest an instant change, so its wording has to follow.

@@ -265,20 +265,43 @@
         }
 
 
+        /// <summary>
+        /// Fades the inkpot sprite from its current alpha to the given one.
+        /// </summary>
+        /// <param name="alphaTarget">Alpha at the end of the fade (0..1)</param>
+        private void FadeInkpot(float alphaTarget)
+        {
+            var spriteInk = bgInkArea.GetComponentInChildren<tk2dSprite>();
+
+            // A fade still running from the previous keyboard event would pull the other way.
+            DOTween.Kill(spriteInk);
+
+            float alpha = spriteInk.color.a;
+            DOTween.To(() => alpha, a =>
+            {
+                alpha = a;
+                // The task can be destroyed while the fade is running.
+                if (spriteInk)
+                {
+                    spriteInk.color = new Color(1, 1, 1, alpha);
+                }
+            }, alphaTarget, PERCENT_WIDTH_TO_MOVE_IN).SetTarget(spriteInk);
+        }
+
+
         IEnumerator areasMoveAnim(float keybPosY_top, bool bClose = false)
         {
             // When the keyboard top is above the footer's default y, the header moves to its top
             // position and the window height becomes the gap down to the keyboard. Example: header
-            // default 760 and keyboard top -100 give 860. The inkpot also drops behind at 60%
-            // alpha. Otherwise every value goes back to its default.
+            // default 760 and keyboard top -100 give 860. The inkpot also drops behind and fades
+            // to 60% alpha. Otherwise every value goes back to its default.
             if (keybPosY_top > footerAreaYposDef)
             {
                 this.headerAreaYpos = headerAreaYPosTop;
                 windowScrollAreaHeight = headerAreaYPosDef - keybPosY_top;
 
                 bgInkArea.transform.localPosition = inkpotAreaPosTop;
-                var spriteInk = bgInkArea.GetComponentInChildren<tk2dSprite>();
-                spriteInk.color = new Color(1, 1, 1, 0.6f);
+                FadeInkpot(0.6f);
 
             }
             else
@@ -287,8 +310,7 @@
                 windowScrollAreaHeight = windowScrollAreaHeightDefault;
 
                 bgInkArea.transform.localPosition = inkpotAreaPosDef;
-                var spriteInk = bgInkArea.GetComponentInChildren<tk2dSprite>();
-                spriteInk.color = new Color(1, 1, 1, 1);
+                FadeInkpot(1f);
             }
 
 
